The navigation drawer's offline entry only shows the right title, cloud icon and visibility when the menu is built, and its title and icon are otherwise re-read only right after the user taps it. If the offline state changes any other way, or the switch finishes a little later, the drawer keeps showing the old state. The diary entry similarly misses changes made while the menu is paused. Both entries should always match the current state while the menu is in use, including when the user comes back to it, so nobody misjudges whether they are working offline.

The drawer has two entries whose appearance depends on state and not just on a fixed resource string. The offline entry takes its title from ForceOfflineText, its visibility from ForceOfflineVisibility and its cloud icon from ForceOffline. The diary entry is visible only when JalvaTroState.Diary is not null. All of these values can change during the life of the view, so reading them once while the view is created is not enough.

At present the offline entry is read in two places: when the view is created, and right after SwitchOfflineCommand.Execute() when the user taps it. The property handler compares e.PropertyName with "SelectedDiary" and ignores everything else. A change to ForceOffline that does not come from a tap on this entry therefore has no route to the menu at all. The cause is simply that nothing listens for it.

The tap path has a gap of its own. The command is started with Execute and the values are read back on the next line. If the switch does any work asynchronously, which is probable for something that touches connectivity or stored settings, that read can happen before the state has moved. The menu then shows the old title and icon, and nothing corrects them afterwards short of another tap or a rebuilt view.

The diary entry is better off, because its visibility is re-read when SelectedDiary is announced. But the handler is attached in OnResume and detached in OnPause, so an announcement made while the fragment is paused is lost. OnResume only subscribes and calls the base method; it never looks at the current value. After coming back, the entry can be visible with no diary behind it, or hidden although one exists.

A concrete case for the offline entry: the view is created with ForceOffline false, so the icon is ic_cloud_done. While the menu is resumed, something else sets ForceOffline to true and the view model announces it. Under the present code the handler sees "ForceOffline", fails the comparison and leaves ic_cloud_done in place. Under the new code the same announcement reaches the offline refresh, which sets the title from ForceOfflineText and the icon to ic_cloud_off.

A concrete case for the diary: the entry is visible, the fragment pauses, and Diary becomes null before it resumes. Today SetVisible is not called again on return, so the entry stays visible. With the new code OnResume re-reads the state, evaluates Diary != null as false, and hides the entry. The opposite direction, from null to a diary, works the same way and makes the entry appear.

I want one place that knows how each entry is drawn. The title and icon logic for the offline entry already exists twice, and a third copy in the property handler would invite drift. So I put it in RefreshOfflineItem, put the diary check in RefreshDiaryItem, and let RefreshStateItems call both. View creation, resume, the tap and the property handler then all go through the same code and cannot disagree about which icon means what.

I considered staying subscribed from view creation until the view is destroyed, which would catch changes made while paused. That would mean touching menu items for a fragment that is not in front and moving the subscription to other lifecycle methods. Keeping the OnResume and OnPause pair and re-reading everything on resume gives the same visible result with less risk. Subscribing before the refresh leaves no gap between the two either.

I also considered waiting for the switch to finish instead of reading straight after Execute. That would depend on what kind of command SwitchOfflineCommand is, and it would still miss changes from elsewhere. I keep Execute and the immediate refresh, so a synchronous switch looks right at once even if the view model announces nothing. A late one is corrected when its properties are announced, or at the latest on the next resume.

The handler reacts to all three offline properties and redraws the whole entry each time. If ForceOffline is announced before the text has been updated, the title may be old for a moment, but the later announcement of ForceOfflineText puts it right. Several announcements for one switch cost a few redundant setter calls on one menu item, which is not worth guarding against. I use nameof for these three because they are read from the view model right here; "SelectedDiary" stays the literal it already is.

By the usual convention, a property changed event with no property name means that every property may have changed, and MvvmCross uses this for its raise-all call. Today such an event fails the comparison and is dropped, so even the diary entry misses it. I treat a null or empty name as a request to refresh both entries.

One small difference is worth stating. The tap path currently updates only title and icon, while the shared refresh also applies ForceOfflineVisibility. If switching makes the entry unavailable, it now disappears at that point instead of staying until the view is rebuilt. That matches what view creation already does with the same property, so I count it as part of the wanted behaviour.

The live update depends on MenuViewModel raising PropertyChanged for the offline properties, which still has to be checked. If it does not, the entry is still corrected on every resume and after every tap, which is already better than now. The handler touches the menu directly, as the diary branch does today, so it relies on events arriving on the main thread; MvvmCross probably ensures that by default.

A test with a fake view model should resume the fragment, change ForceOffline from false to true with an announcement, and check title and icon. It should then pause, change both the offline values and Diary, resume, and check both entries. An event with an empty name should refresh both, and an unrelated name should change neither. After a pause, announcements should leave the menu alone until the next resume, which pins that the handler is still detached properly.

@@ -3,8 +3,9 @@
  * layout, sets localized item titles through MenuViewModel, and turns menu taps into view-model
  * commands. OnNavigationItemSelected tracks the checked item and hands its id to Navigate, which
  * closes the drawer, waits briefly, then runs the matching command. The offline toggle and the
- * diary item follow view-model state. The toggle's title and icon are refreshed after switching,
- * and the diary item's visibility follows SelectedDiary changes only between OnResume and OnPause.
+ * diary item follow view-model state: between OnResume and OnPause they are refreshed whenever the
+ * view model announces a change, and OnResume re-reads both so that changes made while the fragment
+ * was paused are not missed. The toggle is also refreshed directly after switching.
  */
 using Android.Content;
 using Android.OS;
@@ -28,8 +29,8 @@
     public class MenuView : MvxFragment<MenuViewModel>, NavigationView.IOnNavigationItemSelectedListener
     {        
         /// <summary>
-        /// Kept from OnCreateView so that Navigate and OnPropertyChanged can look up menu items
-        /// later.
+        /// Kept from OnCreateView so that the refresh methods can look up the state-dependent menu
+        /// items later.
         /// </summary>
         NavigationView _navigationView;
         /// <summary>
@@ -84,9 +85,127 @@
 
             item = _navigationView.Menu.FindItem(Resource.Id.help);
             item.SetTitle(ViewModel.GetResourceString("navdrawer_menu_help"));
-            // The offline toggle's title, visibility and cloud icon all come from the view model;
-            // Navigate repeats the title and icon update after switching.
-            item = _navigationView.Menu.FindItem(Resource.Id.forceOffline);
+
+            // The offline toggle and the diary item depend on state that can change later, so they
+            // are set up by the same methods that keep them current afterwards.
+            RefreshStateItems();
+
+            return view;
+        }
+
+        public bool OnNavigationItemSelected(IMenuItem item)
+        {
+            // The previous item is unchecked only when a different one is picked, and the new item
+            // is then checked and remembered.
+            if (item != _previousMenuItem)
+                _previousMenuItem?.SetChecked(false);
+
+            item.SetChecked(true);
+            _previousMenuItem = item;
+
+            // Navigate is started and the listener returns true at once, so the tapped item is
+            // treated as selected.
+            Navigate(item.ItemId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the drawer first and waits 250 ms before running a command, so the close
+        /// animation can play before another screen opens.
+        /// </summary>
+        private async Task Navigate(int itemId)
+        {
+            ((MainActivity)Activity).DrawerLayout.CloseDrawers();
+            await Task.Delay(TimeSpan.FromMilliseconds(250));
+
+            switch (itemId)
+            {
+                case Resource.Id.home:
+                    ViewModel.ShowHomeCommand.Execute();
+                    break;
+
+                case Resource.Id.logout:
+                    ViewModel.LogoutCommandAsync.Execute();
+                    break;
+
+                case Resource.Id.settings:
+                    ViewModel.ShowSettingsCommand.Execute();
+                    break;
+
+                case Resource.Id.client:
+                    // The about and diary commands are awaited; the other commands are started
+                    // with Execute.
+                    await ViewModel.ShowAboutCommand.ExecuteAsync();
+                    break;
+
+                case Resource.Id.signature:
+                    ViewModel.SignatureManagerCommand.Execute();
+                    break;
+
+                case Resource.Id.tickets:
+                    ViewModel.OpenTicketsCommand.Execute();
+                    break;
+
+                case Resource.Id.diary:
+                    await ViewModel.DiaryDocumetsCommand.ExecuteAsync();
+                    break;
+
+                case Resource.Id.help:
+                    ViewModel.ShowHelpCommand.Execute();
+                    break;
+
+                // The toggle is refreshed right after the switch is started. If the state changes
+                // only later, OnPropertyChanged or the next OnResume brings the menu up to date.
+                case Resource.Id.forceOffline:
+                    ViewModel.SwitchOfflineCommand.Execute();
+                    RefreshOfflineItem();
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Refreshes the offline toggle or the diary item when a property behind it changes. Other
+        /// properties do not affect the menu and are ignored.
+        /// </summary>
+        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An event without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshStateItems();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(MenuViewModel.ForceOffline):
+                case nameof(MenuViewModel.ForceOfflineText):
+                case nameof(MenuViewModel.ForceOfflineVisibility):
+                    RefreshOfflineItem();
+                    break;
+
+                case "SelectedDiary":
+                    RefreshDiaryItem();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings every menu item that depends on changing state up to date.
+        /// </summary>
+        private void RefreshStateItems()
+        {
+            RefreshOfflineItem();
+            RefreshDiaryItem();
+        }
+
+        /// <summary>
+        /// Sets the offline toggle's title, visibility and cloud icon from the view model.
+        /// </summary>
+        private void RefreshOfflineItem()
+        {
+            var item = _navigationView.Menu.FindItem(Resource.Id.forceOffline);
             item.SetTitle(ViewModel.ForceOfflineText);
             item.SetVisible(ViewModel.ForceOfflineVisibility);
 
@@ -94,102 +213,15 @@
                 item.SetIcon(Resource.Drawable.ic_cloud_off);
             else
                 item.SetIcon(Resource.Drawable.ic_cloud_done);
-
-            // Diary shows only when the shared state holds a diary; OnPropertyChanged repeats this
-            // check when SelectedDiary changes.
-            item = _navigationView.Menu.FindItem(Resource.Id.diary);
+        }
+
+        /// <summary>
+        /// Shows the diary item only when the shared state holds a diary.
+        /// </summary>
+        private void RefreshDiaryItem()
+        {
+            var item = _navigationView.Menu.FindItem(Resource.Id.diary);
             item.SetVisible(ViewModel.JalvaTroState.Diary != null);
-
-            return view;
-        }
-
-        public bool OnNavigationItemSelected(IMenuItem item)
-        {
-            // The previous item is unchecked only when a different one is picked, and the new item
-            // is then checked and remembered.
-            if (item != _previousMenuItem)
-                _previousMenuItem?.SetChecked(false);
-
-            item.SetChecked(true);
-            _previousMenuItem = item;
-
-            // Navigate is started and the listener returns true at once, so the tapped item is
-            // treated as selected.
-            Navigate(item.ItemId);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Closes the drawer first and waits 250 ms before running a command, so the close
-        /// animation can play before another screen opens.
-        /// </summary>
-        private async Task Navigate(int itemId)
-        {
-            ((MainActivity)Activity).DrawerLayout.CloseDrawers();
-            await Task.Delay(TimeSpan.FromMilliseconds(250));
-
-            switch (itemId)
-            {
-                case Resource.Id.home:
-                    ViewModel.ShowHomeCommand.Execute();
-                    break;
-
-                case Resource.Id.logout:
-                    ViewModel.LogoutCommandAsync.Execute();
-                    break;
-
-                case Resource.Id.settings:
-                    ViewModel.ShowSettingsCommand.Execute();
-                    break;
-
-                case Resource.Id.client:
-                    // The about and diary commands are awaited; the other commands are started
-                    // with Execute.
-                    await ViewModel.ShowAboutCommand.ExecuteAsync();
-                    break;
-
-                case Resource.Id.signature:
-                    ViewModel.SignatureManagerCommand.Execute();
-                    break;
-
-                case Resource.Id.tickets:
-                    ViewModel.OpenTicketsCommand.Execute();
-                    break;
-
-                case Resource.Id.diary:
-                    await ViewModel.DiaryDocumetsCommand.ExecuteAsync();
-                    break;
-
-                case Resource.Id.help:
-                    ViewModel.ShowHelpCommand.Execute();
-                    break;
-
-                // After the switch, the title and icon are read back from the view model so the
-                // menu shows the new offline state.
-                case Resource.Id.forceOffline:
-                    ViewModel.SwitchOfflineCommand.Execute();
-                    var item = _navigationView.Menu.FindItem(Resource.Id.forceOffline);
-                    item.SetTitle(ViewModel.ForceOfflineText);
-                    if (ViewModel.ForceOffline)
-                        item.SetIcon(Resource.Drawable.ic_cloud_off);
-                    else
-                        item.SetIcon(Resource.Drawable.ic_cloud_done);
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// Reacts only to SelectedDiary, and re-reads diary visibility from the shared state rather
-        /// than from the event sender.
-        /// </summary>
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "SelectedDiary")
-            {
-                var item = _navigationView.Menu.FindItem(Resource.Id.diary);
-                item.SetVisible(ViewModel.JalvaTroState.Diary != null);
-            }
         }
 
         public override void OnResume()
@@ -198,13 +230,18 @@
             // while the fragment is resumed.
             ViewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
             base.OnResume();
+
+            // Changes announced while the fragment was paused were not received, so the current
+            // state is read again. The handler is already attached, so nothing falls in between.
+            RefreshStateItems();
         }
 
         public override void OnPause()
         {
             base.OnPause();
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added in OnResume.
+            // handler added in OnResume. Changes made from here on are picked up by the refresh in
+            // the next OnResume.
             ViewModel.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnPropertyChanged);
         }
     }
